After a teleport only the tail is put back at rest. Any other outfit whose mesh hangs under a soft-bone spring is left alone, so it keeps its momentum and visibly swings or stretches across the jump. A player with no tail gets no reset at all, even if something else they wear has a spring. Every outfit the player wears should settle instantly after a teleport, with the same quiet handling as today when a piece has no mesh or no parent. This keeps teleports looking clean no matter what the player has on.

Right now `Teleport` moves the body, syncs physics and then calls `ResetTail`. That method gets the `PlayerCustomizationController`, looks up only `OutfitType.TAIL` in `OutfitMeshRenderers`, and calls `SetRestState` on the `EZSoftBone` found on the tail mesh's parent. It returns early when there is no customization, no tail entry, a null tail, or a tail with no parent. The tail is singled out only because it is the one that is hard-coded. Any other outfit mesh that sits under a spring in the same way is never reset.

The weakness comes from that hard-coded key. The mod doesn't care which outfit swings. It cares that nothing on the player carries momentum from the old position to the new one. `OutfitMeshRenderers` is already a lookup from outfit type to `SkinnedMeshRenderer`, and given the `TryGetValue` call it is probably a dictionary. So the natural generalisation is to walk every value in it and apply the same rule to each mesh that the tail gets today: take its parent and reset the `EZSoftBone` there if there is one.

I considered calling `GetComponentsInChildren<EZSoftBone>()` on the player transform instead. That would also catch springs that no outfit mesh points to. But it changes where springs are looked for. The existing code deliberately looks on the mesh's parent, and that parent is not necessarily under the movement controller's transform. Staying with the outfit meshes keeps exactly the lookup that already works for the tail and only widens which meshes it applies to. The tail stays covered, because it is one of the values.

Two meshes may share a parent, for example pieces of one accessory, and would then point to the same spring. Calling `SetRestState` twice is probably harmless, but it is wasted work and reads oddly. I keep a `HashSet<EZSoftBone>` and reset a spring only when `Add` returns true. That needs `System.Collections.Generic` imported. The method is renamed from `ResetTail` to `ResetSoftBones` because the old name would now be false. It is private, so nothing outside the class depends on it. The comment at the call site in `Teleport` talks about "the tail" and has to be reworded too.

On edge cases, a missing customization still returns quietly. A null entry, including a destroyed renderer, which Unity's overloaded `==` treats as null, is skipped with `continue` instead of ending the whole method, so one empty slot doesn't stop the others from being reset. A mesh with no parent is skipped the same way. If `OutfitMeshRenderers` itself were null, the old `TryGetValue` would already throw, and so will the new loop. I leave that alone instead of adding a guard the code never had.

Take a player wearing a tail and a second outfit whose mesh parent also has an `EZSoftBone`. Today the tail spring is reset and the second spring keeps swinging after arrival. With the new loop both get `SetRestState`. Now take a player wearing no tail but that second outfit. Today `TryGetValue` returns false, the method returns, and nothing is reset. With the new loop the second spring is reset. For a player wearing only a tail, the result is unchanged: one call on the tail's spring.

Callers see no signature change. `Teleport`, `Capture` and `WhyBusy` keep their parameters and results, and the shell command continues to call `Game.Teleport(channel.MainMovementController, spot, ...)` as before. Camera handling and the ordering around `Physics.SyncTransforms` stay exactly where they are. Only the body of the reset step changes.

A test should build a customization with several outfit entries and pin down a few things. Every distinct parent spring gets exactly one `SetRestState`. A shared spring is reset once. Null entries and parentless meshes are skipped without stopping the loop. A setup with no tail but another sprung outfit still gets reset. A tail-only setup should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cinemachine;
 using EZhex1991.EZSoftBone;
 using UnityEngine;
@@ -103,8 +104,8 @@
             // Let the physics scene's copy of the body catch up with the transform right away.
             Physics.SyncTransforms();
 
-            // The tail is a chain of soft bones under the player: put it back at rest so it doesn't swing from the jump.
-            ResetTail(move);
+            // Worn outfits may hang from chains of soft bones: put them all back at rest so nothing swings from the jump.
+            ResetSoftBones(move);
 
             var camera = Follower();
             if (camera != null)
@@ -130,23 +131,32 @@
         }
 
         /// <summary>
-        /// Returns quietly with no customization, no tail outfit, or a tail mesh with no parent.
-        /// The spring is looked for on that parent, not on the mesh.
+        /// Puts the soft bones of every worn outfit back at rest, the tail included. Returns quietly
+        /// with no customization; an outfit with no mesh, or a mesh with no parent, is skipped.
+        /// The spring is looked for on the mesh's parent, not on the mesh, and a spring shared by
+        /// several meshes is reset only once.
         /// </summary>
-        private static void ResetTail(PlayerMovementController move)
+        private static void ResetSoftBones(PlayerMovementController move)
         {
             var customization = move.GetComponent<PlayerCustomizationController>();
-            if (customization == null ||
-                !customization.OutfitMeshRenderers.TryGetValue(OutfitType.TAIL, out SkinnedMeshRenderer tail) ||
-                (tail == null) || (tail.transform.parent == null))
+            if (customization == null)
             {
                 return;
             }
 
-            var spring = tail.transform.parent.GetComponent<EZSoftBone>();
-            if (spring != null)
+            var reset = new HashSet<EZSoftBone>();
+            foreach (SkinnedMeshRenderer mesh in customization.OutfitMeshRenderers.Values)
             {
-                spring.SetRestState();
+                if ((mesh == null) || (mesh.transform.parent == null))
+                {
+                    continue;
+                }
+
+                var spring = mesh.transform.parent.GetComponent<EZSoftBone>();
+                if ((spring != null) && reset.Add(spring))
+                {
+                    spring.SetRestState();
+                }
             }
         }
 
